AddStatus throws away any status posted while the client is not connected, so when the connection starts in the background with a delay, everything the app reports during startup is lost. Such statuses should reach the host once a connection exists: only the newest text for each status name, in posting order, showing the time they were posted, with the date as well if that was an earlier day. At most 32 names may wait, and the oldest gives way first. They should go out before Connected is raised. Stop should discard whatever is still waiting. Posting must still never throw.

The loss sits in two places. AddStatus asks AcpClient.Connected() and returns at once if the answer is no, without keeping anything or logging anything. If that check passes, UpdateStatus asks AcpClient.CheckConnection() and, when that fails, also does nothing. In both cases the caller gets no sign that the text went nowhere, and the service remembers nothing it could send later.

That matters because of how Init works. With a positive delay the connection runs through TaskFactory.Start, so Init returns while the client is probably still unconnected. The statuses an app posts in that window tend to be the ones that describe its state after startup, and if the state does not change again, the host keeps showing nothing, or something stale, until the next change happens to come along.

Take a concrete case with an en-US launcher culture. At 2:05 PM, before the connection is up, something calls AddStatus("scan", "Scanning"), and the connection succeeds at 2:06 PM. Under the present lines Connected() is false, the method returns, and AppStatusRepository.Update is never called for it. Under the new lines the status is held, and once InitConnection has added the quick actions, Update receives "scan" with "2:05 PM: Scanning". The time is that of the posting, since that is when the statement was true.

What to hold needs a decision. A plain queue of every post would replay history at the host: "Scanning", then "Finished", in quick succession. The repository call is named Update and takes a status name and a text, so a later text for a name probably supersedes the earlier one. I therefore keep one entry per name. If "scan" is posted as "Scanning" at 2:05 PM and as "Finished" at 2:07 PM, and the connection comes at 2:10 PM, the host gets a single "2:07 PM: Finished". Today it gets nothing.

I use a list and not a dictionary. Order matters, because the delivery should follow the order of the latest posts, and a dictionary does not promise that. It would also throw on a null name, which the present code simply passes along to Update when connected. Removing the entry with the same name and appending the new one gives both properties, and with so few entries the linear search costs nothing worth mentioning.

The list needs a bound. An app may run for days on a machine where the connection never succeeds, and nothing stops a caller from composing status names on the fly. One entry per name is a natural limit only if the names are few, which is probably so but still has to be checked. A cap of 32 with the longest-waiting entry dropped first makes memory use predictable, and it should never be felt with a handful of fixed names.

The order of operations inside AddStatus is the delicate part. The obvious extension of the present code is to check Connected() and hold the status only if the answer is no. That leaves a gap: the background connection can come up and finish its delivery between the check and the holding, and the status then sits there until somebody posts again. So every status is held first and delivery is tried afterwards. Either AddStatus sees the connection, or the delivery in InitConnection sees the entry.

Both steps of AddStatus run under one lock, and delivery keeps that lock while it posts. If it were released between holding and delivering, two threads posting the same name on a live connection could merge into one post, whereas today each of them reaches Update. If it were released around the Update call, an older text could overtake a newer one. The price is that a caller may wait for another thread's posts to finish. Each caller already waits for its own post today, so I accept that. The lock is re-entrant, and each entry leaves the list before it is posted, so a status added from inside Update on the same thread does no harm.

Failures need the same care as before. The present catch logs "Error adding status message to connect: " plus the exception message and swallows the exception, and I keep that text. A post that throws is logged and given up, as it is now, because retrying a text the client rejects would block everything behind it. The catch for that sits around the single post, so the remaining statuses still go out. A second catch covers the connection checks; if one of those throws, the entries simply stay held. This also protects InitConnection, where an escaping exception would prevent Connected from being raised.

CheckConnection is asked before every post, as UpdateStatus does now, so a connection that drops halfway through leaves the rest waiting. They go out with the next successful AddStatus or the next successful Connect. A failed Connect changes nothing: the warning is logged as today and the held statuses remain for a later attempt.

In InitConnection I place the delivery after the quick actions and before Connected. Handlers of that event may well post statuses of their own, and by then the older ones should be out of the way. It does mean that slow posts delay the event a little, but with at most 32 entries that seems fair. The comments on the delegate and on the success order have to say so.

Stop should end the waiting. What is held at that point describes the session being closed, and showing it after some later reconnect would mislead. Disconnect goes first and the discarding second, because discarding needs the lock, and a delivery stuck on another thread should not keep the client from being disconnected. A status posted after Stop is held again and belongs to whatever connection follows.

The time format raises one new question. The "t" pattern gives only a time, which is fine when posting and delivery are moments apart. A status from 11:50 PM that is delivered the next morning would read as if it were from the coming evening. For an earlier day I therefore use "g", which adds the short date in the same launcher culture. I format at delivery and not at posting, since the culture comes from the client and may not be known before it has connected. With timestamp set to false the text passes through untouched, as now.

No public signature changes, so IAcpService, which declares GetAuthenticatedUser among its members, needs nothing. Tests should use a fake client whose Connected and CheckConnection can be switched. They should pin down that an offline status arrives with its posting time before Connected fires, that the newest text per name wins, that the thirty-third name pushes out the first, that one throwing Update does not stop the others, that Stop empties the list, and that two posts of the same name while connected still give two updates.

@@ -3,8 +3,9 @@
  * as lower-cased verb and path strings, post status text, and read licenses and the signed-in user
  * as plain local types. Init runs InitConnection either inline or as a background task. Only after
  * a successful Connect does InitConnection subscribe to the four /v2 resources, register quick
- * actions and raise Connected. Status posts are dropped while the client is not connected, and
- * every public member goes through AcpClient.
+ * actions, deliver held statuses and raise Connected. A status posted while the client is not
+ * connected is held, newest text per status name, and delivered with its posting time once there
+ * is a connection. Every public member goes through AcpClient.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 namespace Dalrotia.PrivacyPal.Core.Host.Acp
 {
     /// <summary>
-    /// Raised with the service as sender once InitConnection has connected, subscribed and
-    /// registered quick actions.
+    /// Raised with the service as sender once InitConnection has connected, subscribed, registered
+    /// quick actions and tried to deliver the statuses held while there was no connection.
     /// </summary>
     public delegate void AcpServiceConnected(object sender);
 
@@ -37,6 +38,24 @@
         /// </summary>
         List<AppQuickAction> _quickActions;
 
+        /// <summary>
+        /// Bounds the held statuses for an app that never gets a connection; beyond it the status
+        /// posted longest ago is given up.
+        /// </summary>
+        const int MaxPendingStatuses = 32;
+
+        /// <summary>
+        /// Statuses not yet posted to the client, oldest first, with at most one entry per status
+        /// name. Only touched with _pendingStatusesLock taken.
+        /// </summary>
+        readonly List<AcpPendingStatus> _pendingStatuses = new List<AcpPendingStatus>();
+
+        /// <summary>
+        /// Stays taken while statuses are posted, so that two threads cannot deliver an older text
+        /// after a newer one.
+        /// </summary>
+        readonly object _pendingStatusesLock = new object();
+
         #region Dependency Injection
 
         [Dependency]
@@ -57,7 +76,8 @@
         /// Returns true whatever happens to the connection; callers learn the outcome from
         /// Initialized or the Connected event. With a positive delay the connection runs through
         /// TaskFactory.Start with the client's connect cancellation token, otherwise it runs inline
-        /// with a delay of 0, so a negative delay is treated as none.
+        /// with a delay of 0, so a negative delay is treated as none. Statuses added before the
+        /// connection is up are held and delivered when it succeeds.
         /// </summary>
         public bool Init(string messageBrokerName, int delay, bool subscribeToNotifications)
         {
@@ -83,28 +103,39 @@
         }
 
         /// <summary>
-        /// Disconnects the client; registered subscriptions and handlers are not removed here.
+        /// Disconnects the client and discards the statuses still held, as they describe the
+        /// session that ends here; registered subscriptions and handlers are not removed here.
         /// </summary>
         public void Stop()
         {
+            // Disconnect comes first, so that a delivery busy on another thread cannot keep the
+            // client from being disconnected.
             AcpClient.Disconnect();
-        }
-
-        /// <summary>
-        /// Drops the status silently when the client is not connected, and logs rather than throws
-        /// any error, so posting a status does not break the caller.
+            DiscardPendingStatuses();
+        }
+
+        /// <summary>
+        /// Posts the status at once when the client is connected and holds it for the next
+        /// connection otherwise. Errors are logged rather than thrown, so posting a status does
+        /// not break the caller.
         /// </summary>
         public void AddStatus(string status, string statusText, bool timestamp = true)
         {
-            try
-            {
-                if (!AcpClient.Connected())
-                    return;
-                UpdateStatus(status, statusText, timestamp);
-            }
-            catch (Exception e)
-            {
-                Log.Error(LogModule.Acp, @"Error adding status message to connect: " + e.Message);
+            var pending = new AcpPendingStatus
+                              {
+                                  Status = status,
+                                  StatusText = statusText,
+                                  Timestamp = timestamp,
+                                  PostedAt = DateTime.Now
+                              };
+
+            // The status is held before the connection is looked at. The other way round, a
+            // background connection could come up and deliver in between, and the status would be
+            // stuck until the next one is added.
+            lock (_pendingStatusesLock)
+            {
+                HoldStatus(pending);
+                DeliverPendingStatuses();
             }
         }
 
@@ -225,6 +256,27 @@
         }
 
         /// <summary>
+        /// Puts the status at the end of the held ones, in place of an earlier text for the same
+        /// status name. Must be called with _pendingStatusesLock taken.
+        /// </summary>
+        void HoldStatus(AcpPendingStatus pending)
+        {
+            _pendingStatuses.RemoveAll(held => held.Status == pending.Status);
+            _pendingStatuses.Add(pending);
+
+            if (_pendingStatuses.Count > MaxPendingStatuses)
+                _pendingStatuses.RemoveAt(0);
+        }
+
+        void DiscardPendingStatuses()
+        {
+            lock (_pendingStatusesLock)
+            {
+                _pendingStatuses.Clear();
+            }
+        }
+
+        /// <summary>
         /// Estabish connection to the message bus
         /// </summary>
         /// <param name="messageBrokerName">message broker name</param>
@@ -233,8 +285,9 @@
         void InitConnection(string messageBrokerName, int delay, bool subscribeToNotifications)
         {
             // On success the steps run in this order so that Connected is raised only after
-            // subscriptions and quick actions are in place; on failure only a warning is logged
-            // and Connected is not raised.
+            // subscriptions and quick actions are in place and held statuses have been tried; on
+            // failure only a warning is logged, Connected is not raised and held statuses keep
+            // waiting for a later connection.
             if (AcpClient.Connect(messageBrokerName, delay))
             {
                 Log.Verbose(LogModule.ComponentsBase, "Connected to ACP host");
@@ -256,6 +309,9 @@
                 foreach (AppQuickAction quickAction in _quickActions)
                     quickActionHandler.Add(quickAction);
 
+                // Handlers of Connected may post statuses of their own, so the older ones go first.
+                DeliverPendingStatuses();
+
                 if (Connected != null)
                     Connected(this); //signal the ACP host service that we are connected
             }
@@ -267,29 +323,64 @@
         }
 
         /// <summary>
-        /// Posts nothing when CheckConnection fails. With timestamp set, the text is prefixed by
-        /// the current time in the launcher culture's short time pattern, so the text Scanning at
-        /// 2:05 PM in an en-US culture becomes 2:05 PM: Scanning.
-        /// </summary>
-        void UpdateStatus(string status, string statusText, bool timestamp = true)
-        {
-            if (AcpClient.CheckConnection())
-            {
-                if (timestamp)
+        /// Posts the held statuses, oldest first, for as long as the connection is there; the rest
+        /// stay held for the next status or the next connection. Never throws, so a failure here
+        /// neither breaks AddStatus nor keeps InitConnection from raising Connected.
+        /// </summary>
+        void DeliverPendingStatuses()
+        {
+            try
+            {
+                lock (_pendingStatusesLock)
                 {
-                    AcpClient.ResourceHandler().AppStatusRepository.Update(status,
-                                                                           String.Format(@"{0}: {1}",
-                                                                                         DateTime.Now.ToString("t",
-                                                                                                               AcpClient
-                                                                                                                   .LauncherCulture
-                                                                                                                   ()),
-                                                                                         statusText));
+                    if (!AcpClient.Connected())
+                        return;
+
+                    while (_pendingStatuses.Count > 0 && AcpClient.CheckConnection())
+                    {
+                        // Taken out before it is posted, so a status the client rejects is not
+                        // tried forever.
+                        AcpPendingStatus next = _pendingStatuses[0];
+                        _pendingStatuses.RemoveAt(0);
+                        UpdateStatus(next);
+                    }
                 }
-                else
-                {
-                    AcpClient.ResourceHandler().AppStatusRepository.Update(status, statusText);
-                }
-            }
+            }
+            catch (Exception e)
+            {
+                Log.Error(LogModule.Acp, @"Error adding status message to connect: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Posts a single status. With Timestamp set, the text is prefixed by the time of posting,
+        /// so the text Scanning added at 2:05 PM in an en-US culture becomes 2:05 PM: Scanning. An
+        /// error is logged and the status given up, so the ones behind it still go out.
+        /// </summary>
+        void UpdateStatus(AcpPendingStatus pending)
+        {
+            try
+            {
+                string text = pending.StatusText;
+                if (pending.Timestamp)
+                    text = String.Format(@"{0}: {1}", FormatPostedAt(pending.PostedAt), pending.StatusText);
+
+                AcpClient.ResourceHandler().AppStatusRepository.Update(pending.Status, text);
+            }
+            catch (Exception e)
+            {
+                Log.Error(LogModule.Acp, @"Error adding status message to connect: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Uses the launcher culture's short time pattern, with the short date before it when the
+        /// status was held since an earlier day and the time alone would mislead.
+        /// </summary>
+        string FormatPostedAt(DateTime postedAt)
+        {
+            string format = postedAt.Date == DateTime.Now.Date ? "t" : "g";
+            return postedAt.ToString(format, AcpClient.LauncherCulture());
         }
 
         #endregion
@@ -324,4 +415,15 @@
         public string Email;
         public string Language;
     }
+
+    /// <summary>
+    /// A status as passed to AddStatus, together with the local time of that call.
+    /// </summary>
+    internal class AcpPendingStatus
+    {
+        public string Status;
+        public string StatusText;
+        public bool Timestamp;
+        public DateTime PostedAt;
+    }
 }
